When the overview column is scrolled down and a machine's or area's label is dragged, the drag frame is drawn away from the label and the mouse, or not at all. The frame should start on the label as displayed and follow the mouse at any scroll position, so users see what they are moving.

Draw places the label at zeichenObjekt.LocationY minus offsetY, so LocationY is a position in the unscrolled plan and the scroll offset turns it into a position in the column. DrawDragDrop computes its y from dragAktuell.Y, dragStart.Y and the plain LocationY, with no scroll offset anywhere, yet it compares that y with heightPane just as Draw does. The frame is therefore too low by exactly the scrolled amount.

Take a row with LocationY 400 and offsetY 300, so the label appears at 100. Pressing at Y 110 gives 110 - (110 - 400) = 400 today, and moving to 150 gives 440. With a heightPane of 350 both exceed the pane, and the method returns without drawing a frame. With the new lines the distance from the label's top edge to the mouse is 110 - (400 - 300) = 10, so the frame starts at 100 and stands at 140 after the move. With offsetY 0 both calculations give the same result.

DrawDragDrop does not receive the offset. Adding a parameter would be the direct way, but it would break whoever calls this public method, so I let Draw remember the offset it was last given. It has to do that before its early return, so that a label currently outside the pane keeps a current value as well. BeginDrag then fixes the distance between mouse and label once, and that replaces dragStart, which has no other purpose in the calculation. I prefer this to subtracting the latest offset on each paint: if the column scrolls during a drag, the frame should stay under the mouse rather than wander with the row. This presumes the points are probably mouse positions in the column; that still has to be checked at the caller.

A label that has never been drawn has a remembered offset of 0 and behaves as it does now. A test should draw with a non-zero offset, begin a drag, and check that the frame's top matches the label's, then that it shifts by the mouse movement. A second case should draw with another offset in mid-drag and expect the frame to stay put while the mouse does.

@@ -18,7 +18,10 @@
 		private readonly Brush brush;
 		private readonly ZeichenObjekt zeichenObjekt;
 		private bool dragging;
-		private Point dragStart;
+		/// <summary>Scroll offset the label was last drawn with.</summary>
+		private int letzterOffsetY;
+		/// <summary>Distance from the label's displayed top edge to the mouse when the drag began.</summary>
+		private int dragAbstandY;
 		private Point dragAktuell;
 
 		public ÜbersichtObjekt(string bezeichnung, string bezeichnung2, Font font1, Font font2, Brush brush, ZeichenObjekt zeichenObjekt)
@@ -40,6 +43,7 @@
 		/// <summary>Draws the label at the row's place (scrolled by offsetY), with the row's background.</summary>
 		public void Draw(Graphics g, int offsetY, int heightPane)
 		{
+			letzterOffsetY = offsetY;
 			int y = zeichenObjekt.LocationY - offsetY;
 			int höhe = zeichenObjekt.GetCurrentHeight();
 			if (höhe <= 0 || y > heightPane || y + höhe < 0)
@@ -52,10 +56,11 @@
 			g.DrawLine(ZeichenObjekt.penBlack, 0, y + höhe - 1, Width, y + höhe - 1);
 		}
 
+		/// <summary>Starts dragging; remembers where the label, as last drawn (scrolled), is held.</summary>
 		public void BeginDrag(Point p)
 		{
 			dragging = true;
-			dragStart = p;
+			dragAbstandY = p.Y - (zeichenObjekt.LocationY - letzterOffsetY);
 			dragAktuell = p;
 		}
 
@@ -76,7 +81,7 @@
 			if (!dragging)
 				return;
 			int höhe = zeichenObjekt.GetCurrentHeight();
-			int y = dragAktuell.Y - (dragStart.Y - zeichenObjekt.LocationY);
+			int y = dragAktuell.Y - dragAbstandY;
 			if (y > heightPane || y + höhe < 0)
 				return;
 			g.DrawRectangle(penDrag, 1, y, Width - 2, höhe);
